The web control always agrees to be closed. When the form that contains it asks whether it may go away, the answer is yes, even while a page is loaded and in use. A user halfway through work in that page can lose it by closing the form, and the host application has no way to step in.

The code that hosts the control should be able to refuse the closing while the control is active, for instance after asking the user. Hosts that do nothing special must see no difference, and a control that is not active must still close without any question.

`CanClose` is the point where the containing form asks permission, and today its body is a single `return true`. The comment above it says so plainly: closing is never vetoed, even with a page loaded. The method's own documentation promises something richer, true to accept the closing and false otherwise, but the false half can never happen. The answer exists in the contract, and nothing feeds it.

The control itself is badly placed to decide. It does not know whether the user has finished in the page, and nothing in `CanClose` consults the page. The host knows the context: which form is open, what wording suits the user, whether a question is wanted at all. So I want the control to pass the question on and carry the answer back. The framework already has a shape for this in `CancelEventHandler` and `CancelEventArgs`, which WPF developers know from window closing, so I use a public event named `ClosingRequested` and add the `System.ComponentModel` import it needs.

The obvious alternative is a confirmation text on the control, with `CanClose` showing a message box itself. I prefer not to do that. It ties the control to one kind of dialog, raises the matter of which window owns it, and makes `CanClose` awkward to test without a screen. Subclassing and overriding `CanClose` would also work, since it is already an override, but asking every host to derive from a XAML control just to say no is heavy.

The question should only be asked when there is something to interrupt. `Startup` and `Shutdown` are overridden here and currently just forward to the base, which makes them natural markers. I keep a private boolean, `_isMonitoring`, set after `base.Startup()` returns and cleared before `base.Shutdown()` runs. The order matters: if the base start fails, the flag stays false and the control can still be closed, and if the base stop fails, the flag is already false, so a half-stopped control does not keep asking.

Take a control that has started, with a host handler that sets `Cancel` to true. Under the present lines `CanClose` returns true and the host is never consulted. Under the new lines the handler runs and `CanClose` returns false. If the same handler leaves `Cancel` at its default of false, the result is true. If the control has never started, or has already been through `Shutdown`, the handler is not called and the result is true, as it is now.

Hosts that do not subscribe keep exactly what they get today, because a null handler leads straight to `return true`. That is why the event can be added without touching any caller, and why the signature of `CanClose` stays as it is. If several handlers subscribe, they share one `CancelEventArgs`, so the last value written wins; that is the usual behaviour of cancel events and I see no reason to invent another rule. An exception thrown by a handler goes up to whoever called `CanClose`, which I find better than silently accepting or refusing the closing.

One thing still has to be checked in the base class: when it calls `Startup` and `Shutdown` relative to the form's closing. The form probably asks `CanClose` before anything is shut down, which is what this design needs. If it did the reverse, the handler would never be consulted, though closing would still work as it does now. It is also worth checking whether a form calls `CanClose` more than once per closing, since a handler that opens a dialog would then open it each time.

Tests should pin down four cases: no subscriber while active gives true; a refusing subscriber while active gives false; a subscriber that leaves the arguments alone gives true; and a refusing subscriber before `Startup` or after `Shutdown` is not called and gives true. The comment claiming that closing is never vetoed becomes false, so it goes, and the documentation of `CanClose` gains a remark stating when closing is always accepted.

@@ -1,4 +1,5 @@
 using Lanlavik.Data;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,6 +10,19 @@
     /// </summary>
     public partial class JesigneExpertWebInteropControl : WebControlBase
     {
+        /// <summary>
+        /// Indique si la surveillance du navigateur est active.
+        /// </summary>
+        private bool _isMonitoring;
+
+        /// <summary>
+        /// Se produit lorsque le formulaire appelant demande la fermeture alors que le contrôle est actif.
+        /// </summary>
+        /// <remarks>
+        /// Affecter true à <see cref="CancelEventArgs.Cancel"/> pour refuser la fermeture.
+        /// </remarks>
+        public event CancelEventHandler ClosingRequested;
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="JesigneExpertWebInteropControl"/>.
         /// </summary>
@@ -39,6 +53,8 @@
         protected override void Startup()
         {
             base.Startup();
+            // Only set once the base has started, so a failed start never blocks the closing.
+            _isMonitoring = true;
         }
 
         /// <summary>
@@ -46,6 +62,8 @@
         /// </summary>
         protected override void Shutdown()
         {
+            // Cleared first, so the host is no longer asked even if the base fails to stop.
+            _isMonitoring = false;
             base.Shutdown();
         }
 
@@ -64,10 +82,24 @@
         /// <returns>
         /// true pour accepter la fermeture; sinon, false.
         /// </returns>
+        /// <remarks>
+        /// La fermeture est toujours acceptée si le contrôle n'est pas actif
+        /// ou si personne n'est abonné à <see cref="ClosingRequested"/>.
+        /// </remarks>
         public override bool CanClose()
         {
-            // Closing is never vetoed, even with a page loaded.
-            return true;// Le contrôle peut-être fermé.
+            CancelEventHandler handler = ClosingRequested;
+
+            // Nothing to interrupt, or nobody to ask.
+            if (!_isMonitoring || handler == null)
+            {
+                return true;// Le contrôle peut-être fermé.
+            }
+
+            // The host decides: closing is accepted unless a subscriber cancels it.
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
         }
 
 
